The sidestepping enemy fails badly when its GameObject is not set up as expected. Without an Image, Start throws a bare NullReferenceException and every yinfu trigger throws another, with nothing saying which object is wrong or why. If the Image is destroyed during a slide, Update throws on every frame. Without a Collider2D the enemy just never dodges, and nothing says so. Monsters are assembled in code by adding components, so these mistakes are easy to make. The script should name the object and the missing piece, and then stop cleanly.

The script caches its Image in Start with GetComponent<Image>() and uses fuwuti.rectTransform right away to set x, x2 and x3. OnTriggerEnter2D reads fuwuti.rectTransform.localPosition.x once the tag check passes. Update does the same whenever duobi is 1 or 2. Nothing checks that the Image exists. The monster that uses this script is built in code, with kongzhiguaishou and then xiaoguaishou2 added by AddComponent. A prefab or setup step that forgets the Image is therefore a plausible mistake, and the code never reports it.

Take an object with no Image. Start throws a NullReferenceException on the line that reads localPosition for x, so x, x2 and x3 stay 0. When a yinfu collider arrives, OnTriggerEnter2D passes the tag comparison and throws on the first localPosition.x test. duobi is never set, so Update leaves fuwuti alone and doesn't throw. The result is one exception from Start and one more per trigger, none of which names the object or says the Image is missing. A second case: the Image exists but gets destroyed while duobi is 1. Update then throws on every frame for the rest of the object's life, because duobi is never reset.

I want Start to check the Image first. If it is missing, it logs an error naming the script and gameObject.name, sets enabled = false and returns before touching rectTransform. Disabling stops Update from running at all, so there is no per-frame noise. In the same place I add a warning when GetComponent<Collider2D>() is null. Without a 2D collider, OnTriggerEnter2D can never fire, and the enemy looks fine but never dodges. That is a setup problem worth a warning rather than an error, because the object still renders and the other scripts keep working.

Update gets its own guard. Unity's overloaded == treats a destroyed component as null, so checking fuwuti == null at the top of Update catches an Image destroyed mid-slide. It logs one error that the Image is gone, disables the script and returns. Because the script then turns itself off, the message appears once instead of every frame.

OnTriggerEnter2D needs a guard as well, and a silent one. Unity sends trigger messages to disabled MonoBehaviours, so disabling the script in Start does not stop the trigger from running. Also, a component added by AddComponent only gets its Start on a later frame, so a physics step can deliver a trigger before fuwuti is assigned. Returning early when fuwuti is null covers both cases. A log here would only repeat what Start or Update has already said, or be noise in the harmless early-trigger case. I put a short comment there explaining why the check exists.

I considered fetching the Image lazily in OnTriggerEnter2D or moving the lookup to Awake. Either one would change when x, x2 and x3 are first read, and the comment on x2 and x3 describes them as measured from where Start found the image. Keeping initialisation in Start and only adding guards leaves that behaviour unchanged for correctly built objects. With an Image and a collider present, every new check is false, and the sliding, the 200-unit stops, the ±300 thresholds and the panduan lock all behave as they do now. The header comment gets a sentence stating that the object needs an Image and a Collider2D, and what happens when either is missing.

Concrete outcomes with the new lines. An object without an Image logs one error mentioning its name and ends up with enabled false. A later yinfu trigger returns quietly instead of throwing. An object with an Image at local x 0 but no Collider2D logs one warning, initialises x to 0, x2 to 200 and x3 to -200 as before, and simply never receives triggers. An Image destroyed while duobi is 2 produces one error on the next Update and then nothing more.

A play-mode test should add xiaoguaishou2 to a bare GameObject and expect the error log and enabled == false after a frame. It should also cover an object with an Image but no Collider2D, expecting the warning while the script stays enabled, and destroying the Image while duobi is non-zero, expecting a single error and the script disabled.

@@ -3,6 +3,9 @@
  * from the current local x. Update then slides the image 200 units that way at 200 units per
  * second and re-centres its limits on the new spot. panduan is false while sliding, so further
  * triggers are ignored until the move ends.
+ * The GameObject needs an Image and a Collider2D. A missing or destroyed Image is reported as an
+ * error and disables the script. A missing Collider2D is reported as a warning, because no trigger
+ * could ever reach the enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,17 @@
     void Start()
     {
         fuwuti = GetComponent<Image>();
+        if (fuwuti == null)
+        {
+            // Without an Image there is nothing to move; stop here instead of throwing later.
+            Debug.LogError("xiaoguaishou2 on \"" + gameObject.name + "\" needs an Image component to dodge; the script has been disabled.");
+            enabled = false;
+            return;
+        }
+        if (GetComponent<Collider2D>() == null)
+        {
+            Debug.LogWarning("xiaoguaishou2 on \"" + gameObject.name + "\" has no Collider2D, so yinfu triggers will never reach it and it will not dodge.");
+        }
 
         x = fuwuti.rectTransform.localPosition.x;
         x2 = fuwuti.rectTransform.localPosition.x + 200;
@@ -33,6 +47,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (fuwuti == null)
+        {
+            Debug.LogError("xiaoguaishou2 on \"" + gameObject.name + "\" lost its Image component; the script has been disabled.");
+            enabled = false;
+            return;
+        }
 
         if (duobi == 1)
         {
@@ -72,6 +92,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Trigger messages still arrive while the script is disabled, and can come before Start has run.
+        if (fuwuti == null)
+        {
+            return;
+        }
         if (other.tag.CompareTo("yinfu") == 0)
         {
             // Near a side it dodges inward: above x 300 it goes left, below -300 it goes right. In
